The Add Filter dialog lists four filters by name only, so a user who does not already know what "Lighting" or "Bevel and Emboss" does has to add one to find out. It also accepts OK when no row is selected, and the caller then receives a filter nobody picked.

The dialog should explain the selected filter inside the existing window, shortening the list to make room. OK should be unavailable while nothing is selected, and double-clicking a filter should accept it. The filters, their order, the preselected first row and the value handed to the caller must stay the same.

The dialog has one job, which is to let someone pick an image filter, and it gives them very little to pick with. The load handler adds four rows, each with a name and an icon index, and selects the first. Nothing says what a filter does. "Blur" explains itself; "Lighting" and "Bevel and Emboss" do not, at least to someone who has not used an image editor.

The second weakness is in how OK works. ButtonOK carries its own DialogResult of OK, and Windows Forms applies that result to the form on any click, whatever the click handler decides. ButtonOK_Click does check that SelectedIndices.Count is not zero before it writes m_nSelectedFilter, but that check only guards the assignment. It does not keep the dialog open.

Here is that case with values. The dialog opens with row 0 selected, and the user clicks the blank part of the list below the last row, which clears the selection. Then they press OK. SelectedIndices.Count is 0, so the handler skips its body and m_nSelectedFilter keeps its default of 0. The dialog still closes with OK because of the button's own result. Value 0 is "Blur" according to the comment beside the cast, so the caller reads a Blur choice that nobody made.

The caller creates the form and passes dlg.m_nSelectedFilter straight to its own AddFilter. It probably tests for an OK result in between, and that test would not help, because OK is exactly what it gets. So the fix belongs in the dialog, and the public field has to keep its name, type and meaning.

Both problems come from the dialog ignoring the selection until OK is pressed, so I want one method that brings the window in line with the current row. ShowSelectedFilter puts the row's name in the caption of a group box, its description in a label inside the box, and enables ButtonOK only when a row is selected. With no row selected, the box says so and asks the user to select one. The method runs on SelectedIndexChanged and once more at the end of the load handler, so the first display does not depend on whether selecting row 0 from code raises the event at that moment.

For OK itself I do two things. Disabling the button is what the user sees. I also drop the button's own DialogResult, so the handler, which already sets the form's DialogResult and calls Close, becomes the only route to an OK result. Disabling alone would be enough today, but then the guard in the handler would still look as if it prevents something it does not. With the property gone, the guard does what it appears to do.

The descriptions need a home. A parallel array indexed by row would work, but the rows already depend on position for the cast to ImageFilterType, and I do not want a second thing that can slip out of step. A ListViewItem has a Tag, so a small AddFilterRow method creates the item with its name and icon and stores the description there. The text then travels with the row it describes.

I considered putting the enum value in the Tag as well and dropping the positional cast. That would be sturdier, but it means either naming enum members, which I would want to check first, or casting the same numbers in another place. The order of the four rows does not change, so the cast stays correct. I only record next to it, and on AddFilterRow, that the order matters.

Room for the text comes from the list. At 217 pixels high it is mostly empty with four rows in it. Cutting it to 137 puts its bottom edge at 162, since it starts at 25. The group box then goes at 168 with a height of 74 and ends at 242, which is where the list ends now. The buttons at 250 do not move and the client size stays 264 by 281. The list keeps its width of 250, so the column width computed from it comes out the same.

A tooltip on each row would have been a smaller change, but it only helps people who hover, and it does nothing for keyboard users. A description column would be cut off at this width. A fixed box that follows the selection is always in view and also gives the empty state somewhere to appear.

Double-click is the natural way to accept an entry in a picker, and today it does nothing useful here. I use ItemActivate rather than DoubleClick because it concerns a row rather than the control, so a double-click on blank space should not count. It should also fire for Enter on a row. The handler calls ButtonOK.PerformClick, so accepting has a single path, and PerformClick does nothing while the button is disabled. That covers any activation that arrives with no selection.

One effect to know about: the list is single-select, and moving from one row to another raises SelectedIndexChanged twice, first with nothing selected and then with the new row. OK is therefore disabled and enabled again in quick succession. The list has the focus at that moment, so the focus does not jump, and the final state is always right. Deferring the update to hide a possible flicker would add more machinery than it is worth.

An ordinary choice shows the result is preserved. If the user selects "Lighting", the third row, SelectedIndices[0] is 2, and m_nSelectedFilter becomes the enum value 2 both before and after. What differs is that the box now reads "Lighting" with a sentence on shading, and a double-click gives the same value as OK. Leaving the first row alone and pressing OK still yields 0. The wording of the four descriptions is mine and should be compared with what the filters actually render.

A test should pin down a few things. After loading, row 0 is selected, the caption is "Blur" and OK is enabled. Clearing the selection disables OK and shows the prompt, and selecting a row again restores both. Accepting each of the four rows should return values 0 to 3 in order with a result of OK, by button and by activation alike. Beyond that, I would look at the window once at a larger font setting to confirm that the longest description fits its label.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog for picking one of four image filter kinds from a single-select list. On load it
- * adds one column and the four rows, then selects the first row. OK stores the chosen row,
- * converted to ImageFilterType, in the public field. The caller reads that field once the dialog
- * closes.
+ * adds one column and the four rows, then selects the first row. A box below the list describes
+ * the selected filter, and OK is only enabled while a row is selected. OK, or activating a row by
+ * double-clicking it, stores the chosen row, converted to ImageFilterType, in the public field.
+ * The caller reads that field once the dialog closes.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,12 @@
 public class AddFilterForm : System.Windows.Forms.Form
 {
 	/// <summary>
-	/// Holds the choice for the caller; it is only written when OK is clicked with a row selected.
+	/// Holds the choice for the caller; it is only written when a selected row is accepted, either
+	/// with OK or by activating the row.
 	/// </summary>
 	public Xceed.Chart.GraphicsCore.ImageFilterType m_nSelectedFilter;
+  private System.Windows.Forms.GroupBox groupDescription;
+  private System.Windows.Forms.Label labelDescription;
   private System.Windows.Forms.Button ButtonOK;
   private System.Windows.Forms.Label label1;
   private System.Windows.Forms.Button ButtonCancel;
@@ -65,11 +69,12 @@
     this.FilterImageList = new System.Windows.Forms.ImageList(this.components);
     this.label1 = new System.Windows.Forms.Label();
     this.ButtonCancel = new System.Windows.Forms.Button();
+    this.groupDescription = new System.Windows.Forms.GroupBox();
+    this.labelDescription = new System.Windows.Forms.Label();
     this.SuspendLayout();
     // 
     // ButtonOK
     // 
-    this.ButtonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
     this.ButtonOK.Location = new System.Drawing.Point(102, 250);
     this.ButtonOK.Name = "ButtonOK";
     this.ButtonOK.TabIndex = 11;
@@ -84,10 +89,12 @@
     this.NewFilterTypeView.Location = new System.Drawing.Point(7, 25);
     this.NewFilterTypeView.MultiSelect = false;
     this.NewFilterTypeView.Name = "NewFilterTypeView";
-    this.NewFilterTypeView.Size = new System.Drawing.Size(250, 217);
+    this.NewFilterTypeView.Size = new System.Drawing.Size(250, 137);
     this.NewFilterTypeView.SmallImageList = this.FilterImageList;
     this.NewFilterTypeView.TabIndex = 9;
     this.NewFilterTypeView.View = System.Windows.Forms.View.Details;
+    this.NewFilterTypeView.ItemActivate += new System.EventHandler(this.NewFilterTypeView_ItemActivate);
+    this.NewFilterTypeView.SelectedIndexChanged += new System.EventHandler(this.NewFilterTypeView_SelectedIndexChanged);
     // 
     // FilterImageList
     // 
@@ -111,10 +118,27 @@
     this.ButtonCancel.TabIndex = 10;
     this.ButtonCancel.Text = "Cancel";
     // 
+    // groupDescription
+    // 
+    this.groupDescription.Controls.Add(this.labelDescription);
+    this.groupDescription.Location = new System.Drawing.Point(7, 168);
+    this.groupDescription.Name = "groupDescription";
+    this.groupDescription.Size = new System.Drawing.Size(250, 74);
+    this.groupDescription.TabIndex = 13;
+    this.groupDescription.TabStop = false;
+    // 
+    // labelDescription
+    // 
+    this.labelDescription.Location = new System.Drawing.Point(8, 18);
+    this.labelDescription.Name = "labelDescription";
+    this.labelDescription.Size = new System.Drawing.Size(234, 48);
+    this.labelDescription.TabIndex = 0;
+    // 
     // AddFilterForm
     // 
     this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
     this.ClientSize = new System.Drawing.Size(264, 281);
+    this.Controls.Add(this.groupDescription);
     this.Controls.Add(this.NewFilterTypeView);
     this.Controls.Add(this.label1);
     this.Controls.Add(this.ButtonCancel);
@@ -138,8 +162,9 @@
     if( NewFilterTypeView.SelectedIndices.Count != 0 )
     {
       // The row index is cast straight to the enum, so rows map to values by position: "Blur" is 0
-      // and "Bevel and Emboss" is 3.
+      // and "Bevel and Emboss" is 3. The rows must therefore be added in that order.
       m_nSelectedFilter = (Xceed.Chart.GraphicsCore.ImageFilterType)NewFilterTypeView.SelectedIndices[0];
+      // ButtonOK has no DialogResult of its own, so this is the only place that closes with OK.
       DialogResult = System.Windows.Forms.DialogResult.OK;
       Close();
     }
@@ -152,13 +177,66 @@
     // row.
     column.Width = NewFilterTypeView.Width-4;
     NewFilterTypeView.Columns.Add(column);
-    // The second argument is the icon's index in FilterImageList.
-    NewFilterTypeView.Items.Add( "Blur", 0 );
-    NewFilterTypeView.Items.Add( "Glow", 1 );
-    NewFilterTypeView.Items.Add( "Lighting", 2 );
-    NewFilterTypeView.Items.Add( "Bevel and Emboss", 3 );
+    // The second argument is the icon's index in FilterImageList; the third is the text shown
+    // below the list while the row is selected.
+    AddFilterRow( "Blur", 0,
+      "Softens the image by blending each pixel with the ones around it." );
+    AddFilterRow( "Glow", 1,
+      "Surrounds the shapes in the image with a soft halo." );
+    AddFilterRow( "Lighting", 2,
+      "Shades the image as if a light were shining on it." );
+    AddFilterRow( "Bevel and Emboss", 3,
+      "Adds highlights and shadows along the edges so that shapes look raised." );
     // Preselecting row 0 means OK yields "Blur" unless the user changes it.
     NewFilterTypeView.Items[0].Selected = true;
+    // The description and the OK button must match the preselected row from the start.
+    ShowSelectedFilter();
+  }
+
+  /// <summary>
+  /// Appends one filter to the list and keeps its description with the row. The position of the
+  /// row decides which ImageFilterType it stands for.
+  /// </summary>
+  private void AddFilterRow( string name, int imageIndex, string description )
+  {
+    ListViewItem item = new ListViewItem( name, imageIndex );
+    item.Tag = description;
+    NewFilterTypeView.Items.Add( item );
+  }
+
+  /// <summary>
+  /// Brings the description box and the OK button in line with the current selection.
+  /// </summary>
+  private void ShowSelectedFilter()
+  {
+    bool hasSelection = NewFilterTypeView.SelectedItems.Count != 0;
+
+    if( hasSelection )
+    {
+      ListViewItem item = NewFilterTypeView.SelectedItems[0];
+      groupDescription.Text = item.Text;
+      labelDescription.Text = (string)item.Tag;
+    }
+    else
+    {
+      // Clicking the empty part of the list clears the selection.
+      groupDescription.Text = "No filter selected";
+      labelDescription.Text = "Select a filter in the list to see what it does.";
+    }
+
+    ButtonOK.Enabled = hasSelection;
+  }
+
+  private void NewFilterTypeView_SelectedIndexChanged(object sender, System.EventArgs e)
+  {
+    ShowSelectedFilter();
+  }
+
+  private void NewFilterTypeView_ItemActivate(object sender, System.EventArgs e)
+  {
+    // Goes through the button so that both ways of accepting a row share one path. PerformClick
+    // does nothing while the button is disabled.
+    ButtonOK.PerformClick();
   }
 }
 }
